Recovery codes mix I with 1 and O with 0, so a user who copies one to paper can easily misread it when typing it back. Let callers ask for codes without those lookalike characters, while existing calls keep getting the codes they get today.

GenerarCodigosRecuperacion takes only a count and always draws from one fixed alphabet, all of A-Z plus 0-9. That set holds both I and 1, and both O and 0. These codes are meant to be kept somewhere and typed back later, probably from paper, and in many fonts and most handwriting those pairs look the same. A caller has no way to ask for anything clearer, because the alphabet is a local constant inside the method.

I add an optional second parameter, evitarAmbiguos, which defaults to false, and let it choose between two alphabets held as private constants. Changing the single alphabet for everyone would be shorter, but it would alter what current callers receive; the initial setup calls the method with no arguments and another window passes 8, and both still compile and still use the full set. Filtering or replacing characters after the draw would be worse, since mapping O to another symbol makes that symbol more frequent. A separate alphabet keeps each draw even. It holds 24 letters and 8 digits, so 32 symbols rather than 36, which means fewer possible codes; that is another reason to leave the choice to the caller.

Take the draws 14, 26, 8, 27, 0, 1. Today they give O0I-1AB, which is about as hard to copy as a code can be. With the option on, the same indices give Q4J-5AB. With it off they still give O0I-1AB. The draw must be bounded by the length of the chosen alphabet and not by a literal 36, so I still have to check that the loop uses chars.Length.

The summary states a 36-symbol alphabet and GetInt32(36), which stops being true in general, so it needs rewording. Codes remain unchecked for duplicates, and the three-dash-three shape is the same in both modes. A test should generate a large batch with the option on and assert that no code contains I, O, 0 or 1, and that each still has seven characters with the dash in the middle.

@@ -16,6 +16,12 @@
 {
     public static class SecurityHelper
     {
+        // Alfabeto completo de los códigos de recuperación: A-Z y 0-9.
+        private const string AlfabetoCodigos = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+
+        // El mismo alfabeto sin I, O, 0 y 1, que se confunden al copiar un código a mano.
+        private const string AlfabetoCodigosLegible = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+
         // Hashea una contraseña usando Bcrypt de forma segura
         public static string HashPassword(string password)
         {
@@ -45,15 +51,16 @@
         }
 
         /// <summary>
-        /// Builds count codes of six symbols, each picked with GetInt32(36) from a 36-symbol
-        /// alphabet and split into two groups of three, e.g. K7Q2ZD becomes K7Q-2ZD. A count of
+        /// Builds count codes of six symbols, each picked at random from the chosen alphabet and
+        /// split into two groups of three, e.g. K7Q2ZD becomes K7Q-2ZD. The alphabet has 36
+        /// symbols, or 32 when evitarAmbiguos is true, which leaves out I, O, 0 and 1. A count of
         /// zero or less returns an empty list, and codes are not checked against each other for
         /// duplicates.
         /// </summary>
-        public static List<string> GenerarCodigosRecuperacion(int count = 8)
+        public static List<string> GenerarCodigosRecuperacion(int count = 8, bool evitarAmbiguos = false)
         {
             var codigos = new List<string>();
-            const string chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+            string chars = evitarAmbiguos ? AlfabetoCodigosLegible : AlfabetoCodigos;
             
             for (int i = 0; i < count; i++)
             {
